The eight command slots of the face thicken view model each carry their own full copy of the same order-sensitive sequence: register the teardown callback, swap the reference, raise the change event, dispose the replaced command. A slip in one copy would compile and go unnoticed, and any change to the sequence has to be repeated eight times. Have that sequence exist once for all command slots, with the reasons for its order explained there. Bindings, event names, callback registration and disposal must behave exactly as today. The editable value slots are out of scope.

Each command property has a private setter that does two things. If the incoming value is not null, it hands RegisterCommandDestroyer a callback that assigns the same property again. Then, if the reference differs from the one in the backing field, it keeps the old command in a local, stores the new one, raises PropertyChanged under the property's name and disposes the old command if it is an IDisposable. From PreviewCommand to TargetNameLostFocusCommand these bodies match step for step; only the names vary.

The order of those steps matters. The comments in PreviewCommand say why: the event comes before the dispose so that bound listeners move to the new command first, and the reference comparison keeps a live command from being torn down when it is assigned to its own slot. The other seven setters carry only a remark that points back to PreviewCommand. So the rule is explained once and implemented eight times, and nothing ties the copies together.

That is the real weakness. In one setter the property or its field appears in the callback, the comparison, the save into the local, the store and the event string. If SelectTargetCommand's callback assigned ReverseCommand by mistake, it would compile, because both are ICommand. Clearing the first slot would then clear the second one. If someone moved the dispose ahead of the event in a single copy, that would compile too, and only that one slot would misbehave.

I therefore want one private method, SetCommandSlot, that owns the whole sequence, with each setter reduced to a single call. It takes the backing field by ref, the new value, the property name and a delegate that assigns the property. What is left in a setter is just what differs between the slots, and the field, the name and the callback target sit within a few lines of each other, where a mismatch is easy to see.

A smaller step would be to share only the swap, notify and dispose part and leave the registration in each setter. I decide against it because the registration is as much a part of the rule as the rest: it comes first, it is skipped for null, and it happens even when the reference has not changed. Leaving it behind would keep eight null checks and eight places where that part of the order could drift.

A generic method for every kind of slot is the other obvious idea. I leave the editable value slots alone, since they register and dispose through their own types, and one method for all of them would need extra parameters for both steps. That would make the shared method harder to read than the setters it replaces. The header comment gains a sentence that says which slots share the code and which do not, so nobody has to guess whether the difference is intended.

Passing the field by ref has one consequence in C#: an anonymous method may not use a ref parameter. The callback given to the base class therefore cannot write to the slot directly, and it should not do so anyway. It has to go back through the property, so that a null passed to it clears the slot, raises the event and disposes the current command. The assign delegate does exactly that, and the inner anonymous method captures only assign.

Inside SetCommandSlot I wrap assign in an anonymous method with an ICommand parameter, where handing it over directly would be shorter. The present calls pass an anonymous method, which converts to any delegate type of that shape, whereas an Action<ICommand> variable converts only to its own type. The base class probably declares that same Action, but the wrapper does not depend on it. The cost is two more small objects per assignment, which does not matter for a dialog's commands.

Take OKNewCommand holding command A and receiving command B. Under the present lines a callback is registered, m_OKNewCommand becomes B, the event "OKNewCommand" is raised, and A is disposed if it can be. Under the new lines the setter passes m_OKNewCommand by ref together with B and the same string. SetCommandSlot registers, keeps A in replaced, writes B into the field, raises "OKNewCommand" and disposes A. A listener that reads the property during the event gets B in both cases.

Now take ReverseCommand holding A and receiving A again. At present a second callback is registered, the comparison finds the same reference, and there is neither an event nor a dispose. The new method does the same, because the null check and the comparison stay two separate tests. If it then receives null, no callback is registered, the field is cleared, "ReverseCommand" is raised and A is disposed. One more null finds nothing to do. I do not merge the two tests, tempting as that looks, because it would drop the repeated registration.

Re-entry deserves a thought because of the ref parameter. If a listener causes another assignment to the same slot during the event, the field is already updated, and the outer call no longer reads the slot after that point; it only touches its local replaced. That matches the present setters, which also work from a local once the event has been raised. So the nested call retires the intermediate command and the outer call retires the original one, each once.

One weakness stays as it is on purpose. If a listener throws during the event, the replaced command is not disposed, because that step comes afterwards with no finally around it. That is true of the present setters and it stays true in SetCommandSlot. Changing it would alter what happens on failure, and this work should not alter behaviour. If it is wanted later, there will be one method to change for the command slots.

The comments have to follow the code. The explanations now in PreviewCommand belong beside the statements they describe, so they move into SetCommandSlot, and the remarks pointing to PreviewCommand lose their purpose. The class summary warns that renaming a property means updating its string. That warning still holds, since I keep the string literals, but the command names now reach RaisePropertyChanged through SetCommandSlot, so the summary should say so. Public property names, their types and their DisplayName attributes stay the same.

A test should go through all eight command properties and not just one, because what can still go wrong is a setter passing the wrong field, string or callback. For each, it should assign a disposable command, replace it, and check that the getter returns the new one, that exactly one event with that property's name is raised, and that the old command is not yet disposed when the event arrives. Assigning the same reference should raise nothing, and calling the registered callback with null should empty only its own slot. The setters are private, so such a test probably needs reflection or a stand-in for the base class's registration.

@@ -2,7 +2,9 @@
  * A view model that exposes command slots and editable value slots for a dialog, and swaps a pair
  * of thickness values through a reverse action. Every slot setter follows the same protocol. A
  * non-null value registers a callback with the base class that writes back into that same slot. A
- * changed reference raises PropertyChanged, then disposes the replaced object. The commands and
+ * changed reference raises PropertyChanged, then disposes the replaced object. The command slots
+ * share one implementation of this protocol, SetCommandSlot. The value slots carry it in their own
+ * setters, because they register and dispose through their own types. The commands and
  * values are only assigned through those registered callbacks, so the base class drives their
  * lifetime. The private handlers work on the values already held in the Direction and thickness
  * slots.
@@ -18,8 +20,8 @@
 namespace JalnoNor.Interop;
 
 /// <summary>
-/// The slot properties are reported by name to RaisePropertyChanged, so renaming a property means
-/// updating its string too.
+/// The slot properties are reported by name to RaisePropertyChanged, the command slots by way of
+/// SetCommandSlot, so renaming a property means updating its string too.
 /// </summary>
 public class SolidsFaceThickenManagerViewModel : NativeViewModelBase7
 {
@@ -71,29 +73,12 @@
 		{
 			return m_PreviewCommand;
 		}
-		// Each non-null assignment registers a fresh callback, even when the same command is
-		// assigned again. The callback goes back through this setter, so a null passed to it
-		// clears the slot and disposes the current command.
-		private set
-		{
-			if (value != null)
-			{
-				RegisterCommandDestroyer(delegate(ICommand command)
-				{
-					PreviewCommand = command;
-				});
-			}
-			// A reference comparison. Assigning the command already held skips the event and the
-			// dispose, so the live command is never torn down.
-			if (m_PreviewCommand != value)
-			{
-				ICommand previewCommand = m_PreviewCommand;
-				m_PreviewCommand = value;
-				// The event is raised before the old command is disposed, so bound listeners move
-				// to the new command first.
-				RaisePropertyChanged("PreviewCommand");
-				(previewCommand as IDisposable)?.Dispose();
-			}
+		private set
+		{
+			SetCommandSlot(ref m_PreviewCommand, value, "PreviewCommand", delegate(ICommand command)
+			{
+				PreviewCommand = command;
+			});
 		}
 	}
 
@@ -104,23 +89,12 @@
 		{
 			return m_OKNewCommand;
 		}
-		// Same register, swap, notify, dispose protocol as PreviewCommand.
-		private set
-		{
-			if (value != null)
-			{
-				RegisterCommandDestroyer(delegate(ICommand command)
-				{
-					OKNewCommand = command;
-				});
-			}
-			if (m_OKNewCommand != value)
-			{
-				ICommand oKNewCommand = m_OKNewCommand;
-				m_OKNewCommand = value;
-				RaisePropertyChanged("OKNewCommand");
-				(oKNewCommand as IDisposable)?.Dispose();
-			}
+		private set
+		{
+			SetCommandSlot(ref m_OKNewCommand, value, "OKNewCommand", delegate(ICommand command)
+			{
+				OKNewCommand = command;
+			});
 		}
 	}
 
@@ -131,23 +105,12 @@
 		{
 			return m_OKRegenCommand;
 		}
-		// Same protocol as PreviewCommand.
-		private set
-		{
-			if (value != null)
-			{
-				RegisterCommandDestroyer(delegate(ICommand command)
-				{
-					OKRegenCommand = command;
-				});
-			}
-			if (m_OKRegenCommand != value)
-			{
-				ICommand oKRegenCommand = m_OKRegenCommand;
-				m_OKRegenCommand = value;
-				RaisePropertyChanged("OKRegenCommand");
-				(oKRegenCommand as IDisposable)?.Dispose();
-			}
+		private set
+		{
+			SetCommandSlot(ref m_OKRegenCommand, value, "OKRegenCommand", delegate(ICommand command)
+			{
+				OKRegenCommand = command;
+			});
 		}
 	}
 
@@ -158,23 +121,12 @@
 		{
 			return m_SetDirectionCommand;
 		}
-		// Same protocol as PreviewCommand.
-		private set
-		{
-			if (value != null)
-			{
-				RegisterCommandDestroyer(delegate(ICommand command)
-				{
-					SetDirectionCommand = command;
-				});
-			}
-			if (m_SetDirectionCommand != value)
-			{
-				ICommand setDirectionCommand = m_SetDirectionCommand;
-				m_SetDirectionCommand = value;
-				RaisePropertyChanged("SetDirectionCommand");
-				(setDirectionCommand as IDisposable)?.Dispose();
-			}
+		private set
+		{
+			SetCommandSlot(ref m_SetDirectionCommand, value, "SetDirectionCommand", delegate(ICommand command)
+			{
+				SetDirectionCommand = command;
+			});
 		}
 	}
 
@@ -185,23 +137,12 @@
 		{
 			return m_SelectTargetCommand;
 		}
-		// Same protocol as PreviewCommand.
-		private set
-		{
-			if (value != null)
-			{
-				RegisterCommandDestroyer(delegate(ICommand command)
-				{
-					SelectTargetCommand = command;
-				});
-			}
-			if (m_SelectTargetCommand != value)
-			{
-				ICommand selectTargetCommand = m_SelectTargetCommand;
-				m_SelectTargetCommand = value;
-				RaisePropertyChanged("SelectTargetCommand");
-				(selectTargetCommand as IDisposable)?.Dispose();
-			}
+		private set
+		{
+			SetCommandSlot(ref m_SelectTargetCommand, value, "SelectTargetCommand", delegate(ICommand command)
+			{
+				SelectTargetCommand = command;
+			});
 		}
 	}
 
@@ -212,23 +153,12 @@
 		{
 			return m_ReverseCommand;
 		}
-		// Same protocol as PreviewCommand.
-		private set
-		{
-			if (value != null)
-			{
-				RegisterCommandDestroyer(delegate(ICommand command)
-				{
-					ReverseCommand = command;
-				});
-			}
-			if (m_ReverseCommand != value)
-			{
-				ICommand reverseCommand = m_ReverseCommand;
-				m_ReverseCommand = value;
-				RaisePropertyChanged("ReverseCommand");
-				(reverseCommand as IDisposable)?.Dispose();
-			}
+		private set
+		{
+			SetCommandSlot(ref m_ReverseCommand, value, "ReverseCommand", delegate(ICommand command)
+			{
+				ReverseCommand = command;
+			});
 		}
 	}
 
@@ -239,23 +169,12 @@
 		{
 			return m_TargetNameGotFocusCommand;
 		}
-		// Same protocol as PreviewCommand.
-		private set
-		{
-			if (value != null)
-			{
-				RegisterCommandDestroyer(delegate(ICommand command)
-				{
-					TargetNameGotFocusCommand = command;
-				});
-			}
-			if (m_TargetNameGotFocusCommand != value)
-			{
-				ICommand targetNameGotFocusCommand = m_TargetNameGotFocusCommand;
-				m_TargetNameGotFocusCommand = value;
-				RaisePropertyChanged("TargetNameGotFocusCommand");
-				(targetNameGotFocusCommand as IDisposable)?.Dispose();
-			}
+		private set
+		{
+			SetCommandSlot(ref m_TargetNameGotFocusCommand, value, "TargetNameGotFocusCommand", delegate(ICommand command)
+			{
+				TargetNameGotFocusCommand = command;
+			});
 		}
 	}
 
@@ -266,23 +185,12 @@
 		{
 			return m_TargetNameLostFocusCommand;
 		}
-		// Same protocol as PreviewCommand.
-		private set
-		{
-			if (value != null)
-			{
-				RegisterCommandDestroyer(delegate(ICommand command)
-				{
-					TargetNameLostFocusCommand = command;
-				});
-			}
-			if (m_TargetNameLostFocusCommand != value)
-			{
-				ICommand targetNameLostFocusCommand = m_TargetNameLostFocusCommand;
-				m_TargetNameLostFocusCommand = value;
-				RaisePropertyChanged("TargetNameLostFocusCommand");
-				(targetNameLostFocusCommand as IDisposable)?.Dispose();
-			}
+		private set
+		{
+			SetCommandSlot(ref m_TargetNameLostFocusCommand, value, "TargetNameLostFocusCommand", delegate(ICommand command)
+			{
+				TargetNameLostFocusCommand = command;
+			});
 		}
 	}
 
@@ -488,6 +396,40 @@
 				m_IsDirection1 = value;
 				RaisePropertyChanged("IsDirection1");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a command into its slot and retires the one it replaces. Every command property assigns
+	/// through here, so the order of the steps is settled in this one place.
+	/// </summary>
+	/// <param name="slot">The backing field of the command property.</param>
+	/// <param name="value">The new command, or null to clear the slot.</param>
+	/// <param name="propertyName">The name of the command property, as reported to listeners.</param>
+	/// <param name="assign">Assigns the same command property, so that the base class can write
+	/// back into the slot later.</param>
+	private void SetCommandSlot(ref ICommand slot, ICommand value, string propertyName, Action<ICommand> assign)
+	{
+		// Each non-null assignment registers a fresh callback, even when the same command is
+		// assigned again. The callback goes back through the property setter, so a null passed to
+		// it clears the slot and disposes the current command.
+		if (value != null)
+		{
+			RegisterCommandDestroyer(delegate(ICommand command)
+			{
+				assign(command);
+			});
+		}
+		// A reference comparison. Assigning the command already held skips the event and the
+		// dispose, so the live command is never torn down.
+		if (slot != value)
+		{
+			ICommand replaced = slot;
+			slot = value;
+			// The event is raised before the old command is disposed, so bound listeners move to
+			// the new command first.
+			RaisePropertyChanged(propertyName);
+			(replaced as IDisposable)?.Dispose();
 		}
 	}
 
